A fashion slot decides whether to show its lock and its worn marker only at the moment it is filled. If the player gains a fashion, puts one on or takes one off while the list is open, the slot keeps showing the old state until someone fills it again. A slot filled before the player's fashions are available also never picks up the right lock. Slots should keep both markers in step with what the player owns and wears for as long as they are active. Name, icon and click reporting should stay as they are.

The slot works out ownership and wear inside SetData and nowhere else. It looks up data.id in GameCenter.fashionMng.FashionDic, switches isUse and lockObj accordingly, and then goes on to wire the click. The slot retains no reference to the config it shows except what the click handler captures, so once SetData returns it has no means of asking the question again. The markers are a snapshot, while ownership and isWear are live state that the player changes, quite possibly from the very screen that shows the slots.

Take a fashion with id 101 that the player does not own when the slot is filled. ContainsKey(101) is false, so the lock goes on and the worn marker goes off. Suppose the player then obtains it and wears it, so the dictionary gains an entry for 101 with isWear true. Today the lock stays on and the marker stays off, because nothing looks again. With the new behaviour the next Update finds the entry, turns the lock off and turns the worn marker on, with no second SetData.

The second case is a null FashionDic. SetData hides isUse first and then skips the whole ownership block, so the lock is left however it was: the prefab's setting on a new slot, or the previous fashion's on a reused one. The comment there admits as much. That is acceptable as a momentary answer, since there is nothing to decide from, but it should not be the final one. Once the slot keeps checking, the lock settles as soon as the dictionary exists.

I want the slot to remember its DressConfigRef and to have the marker decision in one private method, RefreshState, which both SetData and Update call. The obvious alternative is a public refresh that the window calls whenever something changes. FashionWnd already keeps its slots in a list, so it could do that, but every screen that builds slots would have to know each moment that matters, and forgetting one brings the stale marker back. An event from the fashion manager would be tidier still, but I would first have to check whether a suitable one exists, and the slot would then have to manage its subscription. Polling keeps the whole promise inside the slot.

The cost of polling is a key check per active slot per frame, plus an entry read when the fashion is owned, and SetActive calls that normally repeat the value already in place. For a list of fashions that is probably negligible. I prefer it to a timer, which would add a delay and one more piece of state for little gain. Unity does not call Update on inactive objects, so a hidden slot costs nothing, and when it is shown again it checks afresh without any special handling.

The decision itself has to come out exactly as it does now. Owned means the key is present, and the lock is simply the opposite of that. Worn means the entry is a FashionInfo whose isWear is true. A present key with a null entry currently leaves isUse hidden, because it was hidden at the top of SetData, and the combined condition gives false there too. The null checks on isUse and lockObj stay, since the code treats both as optional. The info field is no longer needed: it only served this lookup, and after a reuse for an unowned fashion it still held the previous one's entry. A local variable does the job without that leftover.

Update needs two guards that SetData does not. A freshly created slot may be active before anyone fills it, so a null dressData must mean there is nothing to do. The manager may also be gone for a while, for instance around a logout, and a slot still alive at that point should not throw on every frame. SetData itself still expects the manager to be there, as it does today. If the dictionary turns null while a slot is active, RefreshState returns early and both markers keep their last state.

One consequence for callers deserves a check. isUse and lockObj are public, so another screen could switch them by hand after SetData, and from now on the slot would overrule that on the next frame. FashionWnd passes its config, index and Show through SetData, and that call compiles and reports clicks as before. The header comment should also say that the markers stay current, because that is now part of what the slot promises.

A test should fill a slot for an unowned id and see the lock on, then add an entry with isWear true, let Update run and expect the lock off and the marker on, then set isWear to false and expect the marker off. A second should fill a slot while FashionDic is null, supply the dictionary and expect the correct lock. A third should let Update run on a slot that was never filled and expect no exception. Reuse is worth pinning as well: after a second SetData, the markers must follow the new fashion only.

@@ -1,7 +1,8 @@
 /*
  * Fills one fashion slot in a list with the config's name and icon and reports clicks with the
  * config and slot index. It shows a lock when the player does not own the fashion and a worn
- * marker when the player owns and wears it. CreateNew builds the slot from a GUI prefab.
+ * marker when the player owns and wears it, and keeps both current while the slot is active.
+ * CreateNew builds the slot from a GUI prefab.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,13 @@
     public UISprite icon;
     public GameObject lockObj;
 	public GameObject isUse;
-    private FashionInfo info;
+    // The fashion shown by this slot; null until SetData is called.
+    private DressConfigRef dressData;
     #endregion
 
 	public void SetData(DressConfigRef data, int index ,Action<DressConfigRef,int> callback)
 	{
+		dressData = data;
 		if(null != isUse)
 		{
 			isUse.SetActive (false);
@@ -31,32 +34,7 @@
             icon.spriteName = data.dressIcon;
         }
         // If FashionDic is null, the lock is left as it was; isUse has already been hidden above.
-        if (GameCenter.fashionMng.FashionDic != null)
-        {
-            if (GameCenter.fashionMng.FashionDic.ContainsKey(data.id))
-            {
-                info = GameCenter.fashionMng.FashionDic[data.id] as FashionInfo;
-                if (info != null && null != isUse)
-                {
-                    isUse.SetActive(info.isWear);
-                }
-                if (null != lockObj)
-                {
-                    lockObj.SetActive(false);
-                }
-            }
-            else
-            {
-                if (null != isUse)
-                {
-                    isUse.SetActive(false);
-                }
-                if (null != lockObj)
-                {
-                    lockObj.SetActive(true);
-                }
-            }
-        }
+        RefreshState();
 		// Assigning onClick replaces any earlier handler, so reusing a slot for new data does not
 		// stack callbacks.
 		UIEventListener.Get(this.gameObject).onClick = (GameObject x) => { 
@@ -67,6 +45,35 @@
 			}
 		};
 	}
+
+    // The player can gain, wear or take off a fashion while the slot is on screen.
+    void Update()
+    {
+        if (null != dressData && null != GameCenter.fashionMng)
+        {
+            RefreshState();
+        }
+    }
+
+    // Sets the lock and the worn marker from the player's fashions. Without a FashionDic there is
+    // nothing to decide from, so both are left alone.
+    void RefreshState()
+    {
+        if (GameCenter.fashionMng.FashionDic == null)
+        {
+            return;
+        }
+        bool owned = GameCenter.fashionMng.FashionDic.ContainsKey(dressData.id);
+        FashionInfo info = owned ? (GameCenter.fashionMng.FashionDic[dressData.id] as FashionInfo) : null;
+        if (null != isUse)
+        {
+            isUse.SetActive(info != null && info.isWear);
+        }
+        if (null != lockObj)
+        {
+            lockObj.SetActive(!owned);
+        }
+    }
 
     public static FashionItem CreateNew(Transform parent)
     {
